PatchProductLevelModel hands out the very lists it stores, so any code that reads one of them can also add, remove or replace entries, and every later reader of the same model silently sees the altered rows. Product levels could then be built from data that no longer matches what was loaded.

Make all five lists read-only for whoever receives the model. Reading, order and property types must stay as they are. An attempt to modify a list should fail at once with NotSupportedException, and a null list should be refused when the model is built. Correct the comments accordingly.

The model is a holder for five lists: two of links, and one each of products, service packs and patches. At present the constructor assigns each argument straight to a field, and each getter returns that field. The comment on LinkPatchProductLevelAccessors says so plainly: a change made through the property is seen by every reader. The readonly keyword on the fields does not help, because it only stops the field from being pointed at another list. The contents stay open to anyone holding the model.

That matters because the model describes a whole set of documents, not one consumer. The repository passes a loaded instance on as a parameter, and the export model reads all five properties when it binds patches, products and service packs. It is likely that one instance serves more than one export model. In that arrangement a single careless Remove or an in-place reorder would change the input of whatever runs next, with nothing pointing back to the place that did it.

Take a load that yields three patches. Today a reader that calls RemoveAt(0) on PatchAccessors succeeds, and the next reader finds a Count of 2 with the first row gone. With the list wrapped, the same call throws NotSupportedException, and the next reader still finds a Count of 3 in the loaded order. An empty result behaves the same way: its Count is 0 before and after, but Add today quietly turns it into 1 for everyone, whereas a wrapped list refuses the call.

The tool for this is ReadOnlyCollection from System.Collections.ObjectModel. It implements IList, so the properties can keep their declared types, and existing calls that pass them on compile against the same static type and resolve to the same overloads. It reads through to the list underneath, so count, indexing, enumeration and order are those of the loaded rows. All it takes away is the ability to write.

The tidier signature would be IReadOnlyList, which would turn a write into a compile error rather than an exception. I decide against it because the Bind methods receive these properties directly and probably declare IList parameters. Changing the property types would then spread into other classes for a problem that belongs to this one. A runtime refusal is weaker than a compile-time one, but it is immediate, and it shows up at the offending call.

Returning a fresh copy from each getter is the other obvious route, and I like it less. A write would then succeed on a throwaway list and vanish, which hides the mistake instead of reporting it, and every access would cost an allocation proportional to the rows. Wrapping once in the constructor costs five small objects per model and no copying of rows. The price is that the raw lists must not be altered after the model is built. SelectAsync holds them only as locals and returns straight after passing them over, so a comment at that point is enough to record the rule.

I also want to do away with the separate fields. If a field and a getter both exist, it is easy for a later change to wrap in one place and leak the raw list in another. Get-only automatic properties, assigned in the constructor, leave one declaration per list and no unwrapped reference stored in the model itself. The language level is no obstacle, since the loading code already deconstructs tuples, which is newer syntax than these properties.

There are limits worth stating. The protection is shallow: the accessor objects in the lists are the same instances, so a property set on a row would still be seen by other readers. Freezing rows would be a different and much larger piece of work. Also, the ReadOnlyCollection constructor rejects null with ArgumentNullException, where today a null list would be stored and cause trouble only when used. The queries probably return empty lists when nothing matches, so I expect no visible effect there, but that should be confirmed in the two persist managers.

It also has to be checked that no consumer modifies these lists on purpose, for instance by sorting one in place or casting it to List. Binding probably only enumerates. If something does depend on writing, it should take its own copy, since relying on shared mutation is exactly the hazard being closed. The comments need attention too: the opening description, the constructor summary and the property summary all describe lists shared by reference. The remark before the return claims that the constructor wants a different order, yet the arguments already follow its parameters one for one, so I correct that while stating the ownership rule.

A test should build a model with known rows and check for each of the five properties that the count, the order and the row instances match what was loaded. It should then check that Add, RemoveAt and assignment through the indexer each throw NotSupportedException, and that the count is unchanged afterwards. Running the same checks on a document set without any rows covers the empty lists. Covering all five matters, because a single list left unwrapped would bring the original weakness back.

@@ -2,14 +2,16 @@
  * Holds the service pack, product and patch rows linked to a set of result documents. SelectAsync
  * loads them on a connection the caller has already opened. It runs two queries in turn: the first
  * returns service-pack-to-product links with their products and service packs, and the second
- * returns patch-to-product links with their patches. The five lists are stored and exposed as
- * loaded, for the export model to build product levels from.
+ * returns patch-to-product links with their patches. The five lists are kept as read-only views of
+ * the rows, in the order they were loaded, for the export model to build product levels from. One
+ * model can therefore serve several readers, none of which can change the rows another one gets.
  */
 using System;
 using MELRERO.Data.DbAccessLayer;
 using MELRERO.Data.Protect.Patches.DbAccess;
 using MELRERO.Data.Protect.ServicePacks.DbAccess;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -17,14 +19,10 @@
 {
     internal sealed class PatchProductLevelModel
     {
-        private readonly IList<LinkPatchProductAccessor> _linkPatchProductLevelAccessors;
-        private readonly IList<LinkSPProductAccessor> _linkSpProductAccessors;
-        private readonly IList<PatchesAccessor> _patchAccessors;
-        private readonly IList<ProductsAccessor> _productsAccessors;
-        private readonly IList<ServicePacksAccessor> _servicePacksAccessors;
-
         /// <summary>
-        /// Private, so instances come only from SelectAsync; the lists are kept by reference.
+        /// Private, so instances come only from SelectAsync. Each list is wrapped, not copied: the
+        /// model never hands out the list it was given, but the caller must leave that list alone
+        /// from here on. A null list is refused with ArgumentNullException.
         /// </summary>
         private PatchProductLevelModel(
             IList<LinkSPProductAccessor> linkSpProductAccessors,
@@ -33,41 +31,27 @@
             IList<LinkPatchProductAccessor> linkPatchProductLevelAccessors,
             IList<PatchesAccessor> patchAccessors)
         {
-            _linkSpProductAccessors = linkSpProductAccessors;
-            _productsAccessors = productsAccessors;
-            _servicePacksAccessors = servicePacksAccessors;
-            _linkPatchProductLevelAccessors = linkPatchProductLevelAccessors;
-            _patchAccessors = patchAccessors;
+            LinkSpProductAccessors = new ReadOnlyCollection<LinkSPProductAccessor>(linkSpProductAccessors);
+            ProductAccessors = new ReadOnlyCollection<ProductsAccessor>(productsAccessors);
+            ServicePacksAccessors = new ReadOnlyCollection<ServicePacksAccessor>(servicePacksAccessors);
+            LinkPatchProductLevelAccessors = new ReadOnlyCollection<LinkPatchProductAccessor>(linkPatchProductLevelAccessors);
+            PatchAccessors = new ReadOnlyCollection<PatchesAccessor>(patchAccessors);
         }
 
         /// <summary>
-        /// Exposes the stored list itself, so any change made through it is seen by every reader of
-        /// this model.
+        /// Read-only, like the other four lists of this model: rows can be read and enumerated, but
+        /// an attempt to add, remove or replace one throws NotSupportedException. The accessor
+        /// objects themselves are shared between all readers.
         /// </summary>
-        internal IList<LinkPatchProductAccessor> LinkPatchProductLevelAccessors
-        {
-            get { return _linkPatchProductLevelAccessors; }
-        }
+        internal IList<LinkPatchProductAccessor> LinkPatchProductLevelAccessors { get; }
 
-        internal IList<LinkSPProductAccessor> LinkSpProductAccessors
-        {
-            get { return _linkSpProductAccessors; }
-        }
+        internal IList<LinkSPProductAccessor> LinkSpProductAccessors { get; }
 
-        internal IList<PatchesAccessor> PatchAccessors
-        {
-            get { return _patchAccessors; }
-        }
+        internal IList<PatchesAccessor> PatchAccessors { get; }
 
-        internal IList<ProductsAccessor> ProductAccessors
-        {
-            get { return _productsAccessors; }
-        }
+        internal IList<ProductsAccessor> ProductAccessors { get; }
 
-        internal IList<ServicePacksAccessor> ServicePacksAccessors
-        {
-            get { return _servicePacksAccessors; }
-        }
+        internal IList<ServicePacksAccessor> ServicePacksAccessors { get; }
 
         /// <summary>
         /// Expects conn to be open already and neither opens nor disposes it. Both queries use the
@@ -86,8 +70,8 @@
             (var linkPatchProducts, var patches) =
                     await linkPatchProductPersistManager.SelectByDocumentIdsAsync(documentIds, cancellationToken).ConfigureAwait(false);
 
-            // The constructor takes the lists in a different order from the order the queries
-            // return them, so arguments must be matched by name here.
+            // The arguments follow the constructor's parameter order. The model wraps these lists
+            // without copying them, so they must not be changed or kept anywhere else after this.
             return new PatchProductLevelModel(linkSPProducts, products, servicePacks, linkPatchProducts, patches);
         }
     }
